Several start-up tests can pass while the behaviour they describe is broken. The check after the key press accepts a GameManager that Unity has already destroyed. The second-launch test never looks at the language menu it says is skipped. The single-instance test does not notice a duplicate taking over the static reference, or a replaced loader. The prologue test would also pass if the save were never loaded. Each of these tests should fail when its stated behaviour breaks, with every situation covered today still covered, because start-up regressions would otherwise go unnoticed.

Some of the assertions in these tests are weaker than the comments beside them. The clearest case is the end of the splash flow, where `Assert.NotNull(GameManager.instance)` follows the move to WelcomeScreen. NotNull compares plain references, whereas a destroyed Unity object is still a non-null C# reference and only turns false through Unity's own conversion to bool. The single-instance test relies on that very distinction when it calls `Assert.False(duplicate)`, so the two places disagree about what being alive means.

Take a manager that the scene load destroys while the static field still points at it. Under the present line the reference is non-null and the test passes. With the manager captured before `Input.Press()` and then checked by `Assert.True(manager)`, the conversion gives false and the test fails. I also compare the captured manager with `GameManager.instance` by `Assert.Same`, because a truth check on the static alone would accept a fresh manager put in place of the lost one. If the field were empty before the key press, the captured null would convert to false as well, so nothing the old check caught slips through.

The second-launch test discards the menu with `out _` and looks only at the final scene name. An implementation that opens the language menu and then loads WelcomeScreen anyway satisfies it, although its comment promises no language choice. I keep the menu and require it to be inactive before and right after `OpenFirstObject`. I also require the scene to be "Test" before the opening call, so that the move to WelcomeScreen is really caused by that call and not by the frame before it.

Timing matters for that menu check. After the next frame the load has probably destroyed the splash objects, and reading `gameObject` on a destroyed menu could throw or say nothing useful. So I check immediately after the call, and write `menu && menu.gameObject.activeSelf` in case the load takes effect at once. This does not catch a menu that is activated only during the following frame. It also assumes that the splash decides to skip before activating anything, which still has to be checked against the splash code; if it does flash the menu, the test is right to object.

In the single-instance test, `GameManager.instance` is compared with `gm` only before the duplicate exists. Suppose the duplicate assigns itself to the static and is then destroyed. `Assert.False(duplicate)` holds, `Assert.True(gm)` holds, and one live manager is found, yet every user of the static holds a dead object. Comparing `GameManager.instance` with `gm` again, both after the duplicate's frame and after the LevelSelect load, exposes that.

The loader has a similar gap. `Assert.True(LevelLoader.instance)` after the load accepts a brand-new loader, while the comment speaks of the loader still being alive. I hold the first loader in a local, replace the initial NotNull with the stricter truth check, and compare identity at both later points. The count of managers stays as it is, since it answers a different question: whether any extra live manager remains.

The prologue test sets `unlockedOutfits[2]` to true and `outfitKills[2]` to 40, saves, resets the engine and expects the prologue manager to show the outfit locked. A default save probably has that outfit locked with zero kills too. If `Save` wrote nothing, or the load read nothing, the final values would still be false and 0 and the test would pass without the prologue reset ever running. An ordinary launch on the same data folder separates the cases: a working save gives true and 40 there, while a lost one gives the defaults and fails before the prologue manager is created.

I considered asserting that some other outfit survives the prologue launch, but that would pin down a rule the test does not state. A control launch needs no such assumption. It does need a second `Engine.Reset` on the same folder, so that the prologue manager is not treated as a duplicate of the ordinary one. It also assumes that an ordinary launch leaves the saved outfit alone, which is probably so, and that loading has finished when `NewGameManager` returns, as the existing prologue check already requires.

@@ -41,12 +41,14 @@
         Assert.True(splash.objects[1].activeSelf);
         Assert.Equal("Test", SceneManager.GetActiveScene().name);
 
-        // A key press then leaves the splash for WelcomeScreen, and GameManager.instance is still
-        // set after the load.
+        // A key press then leaves the splash for WelcomeScreen, and the same manager is still alive
+        // after the load; a plain null check would also pass for a destroyed one.
+        var manager = GameManager.instance;
         Input.Press();
         Frames(2);
         Assert.Equal("WelcomeScreen", SceneManager.GetActiveScene().name);
-        Assert.NotNull(GameManager.instance);
+        Assert.True(manager);
+        Assert.Same(manager, GameManager.instance);
     }
 
     [Fact]
@@ -55,9 +57,14 @@
         // With FirstLocalizationSet already 1, opening the splash leads to WelcomeScreen with no
         // language choice and no key press.
         PlayerPrefs.SetInt("FirstLocalizationSet", 1);
-        var splash = FirstScene.CreateSplashScreen(out _);
+        var splash = FirstScene.CreateSplashScreen(out var menu);
         Frames(1);
+        // Nothing happens until the splash is opened, so the scene change below comes from that call.
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+        Assert.False(menu.gameObject.activeSelf);
         splash.OpenFirstObject();
+        // The menu is checked before the next frame, because the scene load may destroy it.
+        Assert.False(menu && menu.gameObject.activeSelf);
         Frames(1);
         Assert.Equal("WelcomeScreen", SceneManager.GetActiveScene().name);
     }
@@ -67,18 +74,25 @@
     {
         var gm = NewGameManager();
         Assert.Same(gm, GameManager.instance);
-        Assert.NotNull(LevelLoader.instance);
+        var loader = LevelLoader.instance;
+        Assert.True(loader);
         // The second manager must be destroyed within a frame, and Assert.False on it relies on
         // Unity treating a destroyed object as false.
         var duplicate = NewGameManager();
         Frames(1);
         Assert.False(duplicate);
-        // After a scene load the first manager and the loader are still alive, and only one
-        // GameManager exists.
+        // The duplicate must not have taken over the static references before it went away.
+        Assert.True(gm);
+        Assert.Same(gm, GameManager.instance);
+        Assert.Same(loader, LevelLoader.instance);
+        // After a scene load the first manager and the first loader are still alive and still the
+        // ones in use, and only one GameManager exists.
         SceneManager.LoadScene("LevelSelect");
         Frames(1);
         Assert.True(gm);
-        Assert.True(LevelLoader.instance);
+        Assert.Same(gm, GameManager.instance);
+        Assert.True(loader);
+        Assert.Same(loader, LevelLoader.instance);
         Assert.Single(Object.FindObjectsOfType<GameManager>());
     }
 
@@ -88,9 +102,16 @@
         var first = NewGameManager();
         first.saveLoad.unlockedOutfits[2] = true;
         first.saveLoad.outfitKills[2] = 40;
-        // The save is written and the engine reset on the same data folder, so the prologue
-        // manager loads that save; isPrologue must clear outfit 2 and its kill count.
+        // The save is written and the engine reset on the same data folder. An ordinary manager
+        // must read the outfit back, or the prologue checks below would pass on an empty save.
         first.saveLoad.Save();
+        Engine.Reset(DataFolder, "Test");
+        var ordinary = NewGameManager();
+        Assert.True(ordinary.saveLoad.unlockedOutfits[2]);
+        Assert.Equal(40, ordinary.saveLoad.outfitKills[2]);
+
+        // After another reset the prologue manager loads that same save; isPrologue must clear
+        // outfit 2 and its kill count.
         Engine.Reset(DataFolder, "Test");
 
         var gm = NewGameManager(g => g.isPrologue = true);
